The on-screen keyboard base control does more work than it needs to on members that are used every time the keyboard is shown or handles input. Each access to the input method state or conversion mode resolves the current input method twice when one is present, and every read of the view model goes through the full dependency property lookup.

Make these accesses cheaper. Results must stay the same, including the DoNotCare fallbacks, the silent no-op when there is no input method, the wrong-thread exception, and view model values set through the dependency property directly.

The two input method properties share one shape. Each of their four accessors tests InputMethod.Current against null and then reads InputMethod.Current again to get or set the value. That looks like a cheap field, but it is a static property that has to find the input method belonging to the calling thread's dispatcher. With an input method present, the lookup therefore runs twice per access, and the second run can only return what the first one returned.

The ViewModel getter has a different cost. It calls GetValue(ViewModelProperty) and casts the result to OSKViewModel. GetValue checks thread access, searches the object's effective values for the property and falls back to the metadata default if nothing is set. That is reasonable for bindings, but code that only wants the current model pays for it on every read, and the model changes far less often than it is read.

These members are used together. The code that manages the keyboard assigns CurrentInputMethodState and CurrentImeConversionMode and calls ViewModel.Reset() on the control. Derived keyboards probably read ViewModel while handling keys too, though that still has to be checked. I have no measurements, so I treat this as removing plainly repeated work and make no promise of a visible speed-up.

For the input method accessors, the answer is to read InputMethod.Current once into a local and use that local for both the null test and the access. I do not want to keep the input method in a field of the control. The lookup depends on the calling thread, and a field would fix an answer that the present code asks for afresh on each access. A local saves the duplicate and leaves that freshness alone.

Take assigning InputMethodState.On to CurrentInputMethodState with an input method present. Today that resolves Current twice and writes ImeState once; afterwards it resolves Current once and writes ImeState once. Setting both the state and the conversion mode goes from four lookups to two. If Current is null, there is one lookup before and after: the getters return InputMethodState.DoNotCare or ImeConversionModeValues.DoNotCare, and the setters do nothing. I also considered skipping a write when the value already matches, but that needs an extra read of the input method and changes what reaches it, so I leave writes as they are.

For the view model I keep a plain field beside the dependency property. The tempting place to fill it is the private ViewModel setter, but that would be wrong. ViewModelProperty is a public, writable dependency property, so a binding, a style or a direct SetValue can change the value without going through the CLR setter. The field has to follow the property system itself, which means a property changed callback in the metadata passed to Register. The setter keeps calling SetValue and needs no change.

With the callback in place, suppose outside code calls SetValue(ViewModelProperty, model) on a keyboard. Today the next ViewModel read returns model through GetValue. Afterwards the callback stores model in the field during SetValue, and the next read returns the same reference from there. ClearValue also raises the callback when it changes the effective value, so the field goes back to null, matching the registered default. A control on which nothing has been set has a null field, which again agrees with that default.

One behaviour is easy to lose here: GetValue throws when called from a thread that does not own the control, while a bare field read would quietly succeed. Calling VerifyAccess() before returning the field keeps that exception. It is a small thread comparison, so most of the saving survives. Dropping it would be slightly faster, but it would hide a threading mistake that surfaces immediately today.

There is one narrow timing point. The callback runs as part of the base property change handling, so a derived class that overrides OnPropertyChanged and reads ViewModel before calling the base method would briefly get the previous model. Reading it after the base call, or from a binding or a later handler, gives the new one. That pattern is unusual, but derived keyboards should be checked for it. Public names, types and accessibility all stay the same, so existing callers compile as they are.

A test should create a small derived control on an STA thread and check that ViewModel and GetValue(ViewModelProperty) return the same reference after a layout switch, after a direct SetValue and after ClearValue. It should also read ViewModel from another thread and expect InvalidOperationException. For the input method side, setting a state or conversion mode and reading it back should agree with InputMethod.Current on the same thread. The null case is harder to arrange, but a read on a thread with no dispatcher should reach it, since neither of those properties touches the control's own thread check, and both getters should then report DoNotCare.

@@ -13,11 +13,28 @@
     {
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(OSKViewModel),
-                typeof(OSKBase), new PropertyMetadata(null));
+                typeof(OSKBase), new PropertyMetadata(null, OnViewModelChanged));
+
+        // Mirrors the effective value of ViewModelProperty, so that reading ViewModel needs no
+        // property system lookup. Written only by OnViewModelChanged.
+        private OSKViewModel _viewModel;
+
+        private static void OnViewModelChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The callback also covers bindings, styles and direct SetValue calls, which bypass
+            // the ViewModel setter.
+            ((OSKBase)d)._viewModel = (OSKViewModel)e.NewValue;
+        }
 
         public OSKViewModel ViewModel
         {
-            get { return (OSKViewModel)GetValue(ViewModelProperty); }
+            get
+            {
+                // GetValue rejects calls from other threads; the field read must do the same.
+                VerifyAccess();
+                return _viewModel;
+            }
             // Private setter: the view model changes only through SwitchToLayout.
             private set { SetValue(ViewModelProperty, value); }
         }
@@ -53,18 +70,21 @@
             get
             {
                 // With no current input method the getter reports DoNotCare and the setter does
-                // nothing.
-                if (InputMethod.Current != null)
+                // nothing. Each read of InputMethod.Current looks it up for the calling thread, so
+                // every accessor reads it only once.
+                InputMethod inputMethod = InputMethod.Current;
+                if (inputMethod != null)
                 {
-                    return InputMethod.Current.ImeState;
+                    return inputMethod.ImeState;
                 }
                 return InputMethodState.DoNotCare;
             }
             set
             {
-                if (InputMethod.Current != null)
+                InputMethod inputMethod = InputMethod.Current;
+                if (inputMethod != null)
                 {
-                    InputMethod.Current.ImeState = value;
+                    inputMethod.ImeState = value;
                 }
             }
         }
@@ -73,17 +93,19 @@
         {
             get
             {
-                if (InputMethod.Current != null)
+                InputMethod inputMethod = InputMethod.Current;
+                if (inputMethod != null)
                 {
-                    return InputMethod.Current.ImeConversionMode;
+                    return inputMethod.ImeConversionMode;
                 }
                 return ImeConversionModeValues.DoNotCare;
             }
             set
             {
-                if (InputMethod.Current != null)
+                InputMethod inputMethod = InputMethod.Current;
+                if (inputMethod != null)
                 {
-                    InputMethod.Current.ImeConversionMode = value;
+                    inputMethod.ImeConversionMode = value;
                 }
             }
         }
